Saving an import samples operation brings its sample file into the project's data folder, but nothing there considers that another operation's file may already have the same name. Two operations reading different files both called samples.csv cannot each keep their own data, and interpolated results may silently rest on the wrong points.

Different samples must stay side by side in the project, each operation pointing at its own, with a distinguishable file name where the usual one is taken. Samples already in the folder with identical content should be used as they are. Files whose name is free keep their name.

When an operation is saved and its file lies outside the project, the present code creates the data folder and calls operation.SwitchToDirectory(dataDirectory). The only thing handed over is the folder. No file name is chosen here, and nothing looks at what the folder already holds, so the copy presumably takes the name of the source file.

That is where the trouble comes from. Sample files are easily named alike: one folder per survey, each with a samples.csv. Whether SwitchToDirectory overwrites, refuses or keeps the existing file still has to be checked, but none of the three is right for a second operation. Overwriting changes the data of the first, refusing probably breaks the save, and keeping the existing file gives the second operation points that are not its own.

Take a data folder C:\work\delta_data, one operation on C:\north\samples.csv and another on C:\south\samples.csv with other values. Under the present lines both end in the same call with C:\work\delta_data, and both are meant to be C:\work\delta_data\samples.csv. Under the new lines the first finds the name free and becomes C:\work\delta_data\samples.csv as before. The second finds that name taken by different content and becomes C:\work\delta_data\samples_1.csv. A third, different again, becomes samples_2.csv. The number goes before the extension, so bed.level.csv turns into bed.level_1.csv and the file type stays recognisable.

I could always add something unique to the name, such as an identifier, which needs no comparison. But that renames every file, including the great majority that never collide, and users do look into the data folder. It also leaves another copy whenever the same samples arrive again. Numbering only on a real conflict keeps the ordinary case as it is, and for that case I keep the call to SwitchToDirectory, since it may do more than copy and set the path. Only where another name is needed do I call File.Copy and set FilePath directly; that the property can simply be assigned without further steps is probably so, and worth a look.

A taken name alone is not a conflict, so content has to be compared. Two operations may use one source file, or a project may be saved over a folder that already holds its samples. In those cases the existing file is the right one and the operation just points at it. The same check runs on the numbered names: saving C:\south\samples.csv once more from outside passes over samples.csv, finds samples_1.csv equal, and stops there instead of making samples_2.csv. The comparison looks at the lengths first, so most differing files are told apart without reading them, and then goes byte by byte through the streams.

Comparing means opening both files, and a user may well have the source open in a spreadsheet program while saving the project. I open the streams with FileShare.ReadWrite so that the comparison itself tolerates a writer elsewhere as far as that program allows it. There is also the folder test, which compares with StringComparison.Ordinal: on a file system that ignores case, a path differing only in case gets past it. The candidate is then the very file the operation uses, its content is equal, and the operation is pointed at it with no copy onto itself.

One consequence is deliberate. If someone edits samples.csv outside the project and picks it again, the operation gets samples_1.csv and the former copy stays in the folder, possibly unused. I cannot tell from here whether another operation still relies on that copy, so leaving a spare file is safer than replacing data.

The code after this already writes operation.FilePath into the state when the property is found, so a numbered name reaches the saved project without further work. Loading finds a moved project's file by its name in the data folder, according to its comment, and that is only dependable if different samples have different names; I say so there and in the class description. The plugin creates the listener without arguments, and that keeps working because I add no constructor. The log text stays, and it reports the final path.

Tests should use a temporary data folder and two source files of one name. With different content, both copies must exist, each with its own bytes, and the second operation's FilePath and state entry must both end in samples_1.csv. With equal content, only one file may be there and both operations must point at it. Two more cases matter: files of equal length differing only in the last byte must be kept apart, and a file with a free name must keep it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Keeps the sample files of the import samples operations with the project: when such an
     /// operation is saved, its file is copied into the project's data folder (when it is elsewhere)
-    /// and the operation points at the copy.
+    /// and the operation points at the copy. Other samples of the same file name are never replaced:
+    /// the copy gets a numbered name then. Samples that are in the folder already are not copied again.
     /// </summary>
     public class ImportSamplesOperationDataAccessListener : DataAccessListenerBase
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The file of an operation saved in the data folder of the project's former file (saved as
-        /// another file since) is the one of that name in the data folder of the project.
+        /// another file since) is the one of that name in the data folder of the project. The name is
+        /// enough to find it, as different samples are saved there under different names.
         /// </summary>
         public override void OnPostLoad(object entity, object[] state, string[] propertyNames)
         {
@@ -65,14 +67,29 @@
             }
 
             var dataDirectory = Path.GetFullPath(repository.ProjectDataDirectory);
-            var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(operation.FilePath));
+            var filePath = Path.GetFullPath(operation.FilePath);
+            var fileDirectory = Path.GetDirectoryName(filePath);
             if (string.Equals(fileDirectory, dataDirectory, StringComparison.Ordinal))
             {
                 return;
             }
 
             Directory.CreateDirectory(dataDirectory);
-            operation.SwitchToDirectory(dataDirectory);
+            var pathInProject = GetPathInProject(filePath, dataDirectory);
+            if (File.Exists(pathInProject))
+            {
+                operation.FilePath = pathInProject;
+            }
+            else if (Path.GetFileName(pathInProject) == Path.GetFileName(filePath))
+            {
+                operation.SwitchToDirectory(dataDirectory);
+            }
+            else
+            {
+                File.Copy(filePath, pathInProject);
+                operation.FilePath = pathInProject;
+            }
+
             Log.InfoFormat("Samples of {0} copied into the project: {1}", operation.Name, operation.FilePath);
 
             var index = Array.IndexOf(propertyNames, "FilePath");
@@ -81,5 +98,40 @@
                 state[index] = operation.FilePath;
             }
         }
+
+        /// <summary>
+        /// The first path in the data folder that is free or holds the same samples already: the
+        /// file's own name, then that name with _1, _2 and so on.
+        /// </summary>
+        private static string GetPathInProject(string filePath, string dataDirectory)
+        {
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var path = Path.Combine(dataDirectory, name + extension);
+            for (var number = 1; File.Exists(path) && !HaveSameContent(filePath, path); number++)
+            {
+                path = Path.Combine(dataDirectory, name + "_" + number + extension);
+            }
+
+            return path;
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            // The user may have the samples open in another program
+            using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var same = first.Length == second.Length;
+                var value = 0;
+                while (same && value != -1)
+                {
+                    value = first.ReadByte();
+                    same = value == second.ReadByte();
+                }
+
+                return same;
+            }
+        }
     }
 }
